The direction helper keeps each list of choices in three separate places: the option texts, the switch that decodes a selected index, and the switch that encodes a CalType back to text. Adding or reordering a choice means editing all three in step, and the file's own header warns about this. There is also no way to go from a CalType to its list position, so the transmission dialogs can only restore a saved direction by setting the box's text. I want one ordered definition per list behind every conversion, plus a CalType-to-index lookup, while today's texts and results stay the same.

Today `TransDirSel` and `OnePathTwoPortDirSel` build fresh string arrays on each call. `DecodeTranDir` and `DecodeOnePathTwoPortDir` switch on the selected index with hard-coded case numbers. `EncodeByCalType` switches on the CalType and indexes back into the arrays by literal positions 0, 1 and 2. The header comment already states the weakness: the array order and the case numbers must stay in step. Nothing enforces this. Reorder the texts, or add a fourth transmission choice, and one switch can quietly disagree with the list the user sees.

The second gap is the missing reverse lookup. The class goes from index to CalType and from CalType to text, but not from CalType to index. In the program, the port calibration dialog and the coax transmission dialog restore their selection with `EncodeByCalType` into the combo box `Text`, then read `SelectedIndex` back through `DecodeTranDir`. That round trip only works if setting `Text` selects the matching item. If the text fails to match, `SelectedIndex` stays -1 and the decode falls to its default. An index lookup gives the dialogs a direct way to set `SelectedIndex`.

My fix is to hold each list as two parallel static arrays: the texts, and the CalType at the same position. I will have every conversion read those pairs. The decoders become a bounds check and an array read. `EncodeByCalType` finds the CalType with `Array.IndexOf` and returns the text at that position. The new lookups `IndexOfTranDir` and `IndexOfOnePathTwoPortDir` return `Array.IndexOf` on the CalType arrays, which gives -1 for anything not in the list. That is the same -1 a combo box uses for "nothing selected".

I considered keeping the switches and only adding the two new index lookups as switches too. That would add a fourth and fifth place that must agree, which is the opposite of what the header complains about. A single array of small records would also work. But two plain parallel arrays, declared next to each other with a comment, fit the file's simple style and need nothing beyond `System`, which is already imported.

The public methods must keep their exact results. `TransDirSel` and `OnePathTwoPortDirSel` still return a new array on each call, because they return a `Clone` of the static texts. A dialog that calls `Items.AddRange` with them, or even changes the array it gets, cannot corrupt the shared table. The texts themselves are copied character for character, without the stray trailing space that sat after the old array literal, which was never part of any string.

`DecodeTranDir` keeps its fallback. An index below zero or at or beyond the length of the CalType array returns `TransFwd`, as the old default did for -1 or 3. `DecodeOnePathTwoPortDir` now returns `OnePathTwoPortFwd` for anything out of range and reads the table for 0 and 1. So only index 1 yields `OnePathTwoPortRev`, which matches its summary. `EncodeByCalType` still returns an empty string for any CalType outside both lists, and its summary now speaks of the two tables instead of "these five cases". `DecodePortByCalType` does not take part and stays as it is. I also rewrite the header comment so it describes the paired arrays instead of the hand-kept sync it warned about.

A few examples. `DecodeTranDir(1)` gives `TransRev` under both the old switch and the new array read. `DecodeTranDir(-1)` and `DecodeTranDir(3)` both give `TransFwd` before and after. `EncodeByCalType(OnePathTwoPortRev)` gives "Reverse(S22, S12)" before, via literal index 1, and after, via the index found in the one-path CalType array. `IndexOfTranDir(TransFwdAndRev)` returns 2. `IndexOfTranDir(OnePathTwoPortFwd)` returns -1, because that type lives only in the other list. A dialog can therefore tell "not a transmission type" apart from a real position.

One edge case matters. `EncodeByCalType` searches the transmission table first and the one-path table second. If a CalType ever appeared in both, the transmission text would win. Today the two lists share no CalType, so the order is harmless, but a test should assert the lists stay disjoint. `Array.IndexOf` with an enum array uses default equality, so it compares the enum values as the switches did.

Tests should pin down several things. Each index in range round-trips: decode, then `IndexOf`, returns the same index. Each listed CalType round-trips: encode, then find the text in the list, then decode, returns the same CalType. Out-of-range indexes give the two defaults. An unrelated CalType gives an empty string and -1 from both lookups. Changing the array returned by `TransDirSel` must leave the next call's result unchanged. Both dialogs keep compiling and behaving as now, since every method they call keeps its signature and results. Moving them to set `SelectedIndex` from the new lookup is a later step in those dialogs.

@@ -1,8 +1,9 @@
 /*
  * Converts calibration direction choices between the dialog's option texts, list indexes and
- * CalType values. TransDirSel and OnePathTwoPortDirSel build the option texts. The Decode methods
- * turn a selected index into a CalType. EncodeByCalType turns a CalType back into text by indexing
- * those same arrays, so the array order and the case numbers must stay in step.
+ * CalType values. Each list is kept as one text array and one CalType array in the same order,
+ * and every conversion reads those pairs: TransDirSel and OnePathTwoPortDirSel hand out copies of
+ * the texts, the Decode methods turn a selected index into a CalType, the IndexOf methods turn a
+ * CalType back into a list index, and EncodeByCalType turns a CalType into its text.
  * DecodePortByCalType picks a port for the one-path two-port types.
  */
 using System;
@@ -11,10 +12,24 @@
 {
     class DirectionSel
     {
+        // Each text array and its CalType array are read side by side: position i of one names position i of the other.
+        private static readonly string[] TransDirTexts = {"Forward(S21)","Reverse(S12)","Both(S21, S12)"};
+        private static readonly AC_MiddleTierPublic.MTEnum.CalType[] TransDirTypes =
+        {
+            AC_MiddleTierPublic.MTEnum.CalType.TransFwd,
+            AC_MiddleTierPublic.MTEnum.CalType.TransRev,
+            AC_MiddleTierPublic.MTEnum.CalType.TransFwdAndRev
+        };
+        private static readonly string[] OnePathTwoPortDirTexts = { "Forward(S11, S21)", "Reverse(S22, S12)" };
+        private static readonly AC_MiddleTierPublic.MTEnum.CalType[] OnePathTwoPortDirTypes =
+        {
+            AC_MiddleTierPublic.MTEnum.CalType.OnePathTwoPortFwd,
+            AC_MiddleTierPublic.MTEnum.CalType.OnePathTwoPortRev
+        };
+
         public string[] TransDirSel()
         {
-            string[] Strings = {"Forward(S21)","Reverse(S12)","Both(S21, S12)"}; 
-            return Strings;
+            return (string[])TransDirTexts.Clone();
         }
         /// <summary>
         /// Index 0 to 2 follows the order of TransDirSel; any other index, such as -1, falls
@@ -22,50 +37,51 @@
         /// </summary>
         public AC_MiddleTierPublic.MTEnum.CalType DecodeTranDir(int SelIndex)
         {
-            AC_MiddleTierPublic.MTEnum.CalType myCalType = AC_MiddleTierPublic.MTEnum.CalType.TransFwd;
-            switch (SelIndex)
-            {
-                case 0: myCalType = AC_MiddleTierPublic.MTEnum.CalType.TransFwd; break;
-                case 1: myCalType = AC_MiddleTierPublic.MTEnum.CalType.TransRev; break;
-                case 2: myCalType = AC_MiddleTierPublic.MTEnum.CalType.TransFwdAndRev; break;
-            }
-            return myCalType;
+            if (SelIndex < 0 || SelIndex >= TransDirTypes.Length)
+                return AC_MiddleTierPublic.MTEnum.CalType.TransFwd;
+            return TransDirTypes[SelIndex];
+        }
+        /// <summary>
+        /// Reverse of DecodeTranDir: the position of a transmission CalType in TransDirSel, or -1
+        /// for any other CalType, so a dialog can set SelectedIndex rather than Text.
+        /// </summary>
+        public int IndexOfTranDir(AC_MiddleTierPublic.MTEnum.CalType Type)
+        {
+            return Array.IndexOf(TransDirTypes, Type);
         }
         public string[] OnePathTwoPortDirSel()
         {
-            string[] Strings = { "Forward(S11, S21)", "Reverse(S22, S12)" };
-            return Strings;
+            return (string[])OnePathTwoPortDirTexts.Clone();
         }
         /// <summary>
         /// Index follows OnePathTwoPortDirSel; any index other than 1 yields OnePathTwoPortFwd.
         /// </summary>
         public AC_MiddleTierPublic.MTEnum.CalType DecodeOnePathTwoPortDir(int SelIndex)
         {
-            AC_MiddleTierPublic.MTEnum.CalType myCalType = AC_MiddleTierPublic.MTEnum.CalType.OnePathTwoPortFwd;
-            switch (SelIndex)
-            {
-                case 0: myCalType = AC_MiddleTierPublic.MTEnum.CalType.OnePathTwoPortFwd; break;
-                case 1: myCalType = AC_MiddleTierPublic.MTEnum.CalType.OnePathTwoPortRev; break;
-            }
-            return myCalType;
+            if (SelIndex < 0 || SelIndex >= OnePathTwoPortDirTypes.Length)
+                return AC_MiddleTierPublic.MTEnum.CalType.OnePathTwoPortFwd;
+            return OnePathTwoPortDirTypes[SelIndex];
+        }
+        /// <summary>
+        /// Reverse of DecodeOnePathTwoPortDir: the position of a one-path two-port CalType in
+        /// OnePathTwoPortDirSel, or -1 for any other CalType.
+        /// </summary>
+        public int IndexOfOnePathTwoPortDir(AC_MiddleTierPublic.MTEnum.CalType Type)
+        {
+            return Array.IndexOf(OnePathTwoPortDirTypes, Type);
         }
 
         /// <summary>
         /// The text is read from the list arrays, so it matches what the dialogs show; a CalType
-        /// outside these five cases returns an empty string.
+        /// found in neither the transmission nor the one-path two-port table returns an empty string.
         /// </summary>
         public string EncodeByCalType(AC_MiddleTierPublic.MTEnum.CalType Type)
         {
-            string returnS = "";
-            switch (Type)
-            {
-                case AC_MiddleTierPublic.MTEnum.CalType.TransFwd: returnS = TransDirSel()[0]; break;
-                case AC_MiddleTierPublic.MTEnum.CalType.TransRev: returnS = TransDirSel()[1]; break;
-                case AC_MiddleTierPublic.MTEnum.CalType.TransFwdAndRev: returnS = TransDirSel()[2]; break;
-                case AC_MiddleTierPublic.MTEnum.CalType.OnePathTwoPortFwd: returnS = OnePathTwoPortDirSel()[0]; break;
-                case AC_MiddleTierPublic.MTEnum.CalType.OnePathTwoPortRev: returnS = OnePathTwoPortDirSel()[1]; break;
-            }
-            return returnS;
+            int Index = Array.IndexOf(TransDirTypes, Type);
+            if (Index >= 0) return TransDirTexts[Index];
+            Index = Array.IndexOf(OnePathTwoPortDirTypes, Type);
+            if (Index >= 0) return OnePathTwoPortDirTexts[Index];
+            return "";
         }
         /// <summary>
         /// Only OnePathTwoPortRev gives Port2; every other CalType, including the transmission
